A tank cannon that is set up wrongly is hard to diagnose. An unassigned joint fails with a bare null error during startup, a turret sound event that does not exist throws in the middle of a turn, and a shot with no projectile, no launch velocity or no muzzle effect says nothing at all. Each of these should produce an error that names the tank, what is wrong and what stops working, logged once per tank rather than on every shot. A tank missing a joint should stay idle instead of throwing. Correctly configured tanks must behave as they do now.

The cannon depends on references that are filled in by hand: two joints, a muzzle transform, a projectile prefab, an explosion prefab and a sound event path. Any of them can be forgotten on a new tank variant. Today the result is either an exception that does not say which reference is at fault, or nothing at all. Both leave whoever built the prefab guessing, so what I want is one clear message per fault.

Awake is the first place this goes wrong. It reads cannonJoint.transform.localRotation and then turretJoint.transform.localRotation with no check. If the cannon joint is empty, the first read throws and the second never runs, so a tank missing both joints only ever complains about one. In a player build the error is a plain null reference that mentions neither the tank nor the joint.

Take a tank with the cannon joint set and the turret joint empty. Under the present lines cannonStart is captured and then Awake throws. Under the new ones cannonStart is captured in the same way, and the log gets an error with the tank's name saying that no turret joint is assigned and that the cannon will not move or fire. With both joints empty, both messages appear in the same startup.

Reporting in Awake is not enough alone, because CheckTank starts the coroutines as soon as there is a driver. The sound coroutine reads the joints, and the server's physics coroutine probably fails on its first step without them. So the branch that starts them now also requires both joints. I add that to the existing driver condition and do not return early at the top of the method, because the else branch is what stops running coroutines. If a joint is destroyed while someone is driving, the next driver change still reaches that cleanup.

That condition reads the joint fields directly, not a flag set in Awake. A flag would depend on Awake having run before the network start, and it would go stale if a joint broke later. Unity's bool conversion on the fields covers both an empty and a destroyed joint, and the file already tests Unity objects this way.

The turret sound is a different kind of failure. When the turret turns by more than 0.1 degrees and no instance is valid, the coroutine calls RuntimeManager.CreateInstance with the serialized path. FMOD's Unity integration throws EventNotFoundException when that path does not exist, for instance after a rename or when a bank is not loaded. The exception escapes the coroutine and ends it, and it names the event but not the tank that asked for it.

I move creating, attaching and starting the instance into TryStartTurretSound, which catches only EventNotFoundException. Catching Exception would be shorter, but it would also swallow faults that have nothing to do with a bad event path and give them the wrong explanation. When the method returns false the coroutine ends with yield break. That matches what the escaping exception does today, and it avoids repeating a lookup that has just failed on every turning frame.

Suppose the event is missing and the turret turns 5 degrees in one frame. Now the creation call throws and the sound coroutine dies there. Afterwards the same frame logs that the turret sound event, with its path, was not found and that the turret moves silently, and the coroutine finishes cleanly. A turn of 0.05 degrees never reaches that code either way. Because the coroutine handle is left as it is, the next driver should get a fresh attempt, so a bank that loads late can still work.

The result of start() is also thrown away at present, so an event that exists but refuses to start is silent with no trace. I compare it with FMOD.RESULT.OK and put the result code in the message. In that case the method still returns true and keeps the instance, because the current code carries on after a failed start and I see no reason to give up on the sound for the whole drive.

Firing has quieter gaps. A missing muzzle transform or projectile prefab means no projectile, a spawn that hands back no behaviour is ignored, and a projectile without a Rigidbody gets no velocity. Each of those now has an else branch that explains it. A missing transform and a missing prefab are checked separately, so a tank lacking both reports both on its first shot. The velocity is still shootTransform.forward times CANNON_POWER, assigned at the same moment as before.

ClientShoot has the same gap for the effect: PopPlayPush only runs when both the transform and the explosion prefab are present, and otherwise nothing is said. I report there as well and not only in the spawn path, because this code runs on peers that do not spawn the projectile. An empty explosion prefab could conceivably be deliberate, but a cannon that flashes nowhere looks much more like an oversight, and one line in the log is a small price for catching it.

Frequency matters, since holding fire on a broken tank would otherwise repeat the same error shot after shot. ReportProblem keeps a HashSet of the texts already logged and only writes new ones. I prefer that to a separate bool per fault, which would add a field for each message and be easy to forget for the next one. The set belongs to the instance, so two broken tanks each report their own problem, and a different fault on the same tank still gets through.

One edge case sits in the reporting itself. The spawn callback might run after the tank has been destroyed, and reading name on a destroyed object throws, which would hide the very failure being reported. ReportProblem therefore checks this first and falls back to a fixed text. The prefab's own name is safe to use there, since it belongs to the projectile asset and not to the tank. I do not alter the success path of that callback, which still reads the muzzle direction when it runs.

Tests should pin the messages to the faults. A tank without a turret joint should log one error naming that joint, throw nothing in Awake and start neither coroutine when a driver enters. Two shots with no projectile prefab should log the projectile message once, not twice. An unknown sound event should produce a single error even across two drivers. A fully configured tank should log nothing, capture both rest rotations, and launch its projectile at 50 units per second along the muzzle as it does today.

@@ -5,8 +5,10 @@
  * go through CheckTank, which starts or stops the two coroutines and keeps their handles so
  * neither runs twice. SimulateShoot runs on the server: it records the time for the one-second
  * cooldown, broadcasts an RPC that each peer answers with a muzzle explosion, and spawns a
- * networked projectile with a launch velocity.
+ * networked projectile with a launch velocity. Missing references, a missing turret sound event and
+ * failed spawns are logged once per tank through ReportProblem.
  */
+using System.Collections.Generic;
 using FMODUnity;
 using HawkNetworking;
 using UnityEngine;
@@ -54,11 +56,29 @@
 	private Coroutine fixedUpdateCoroutine;
 	private FMOD.Studio.EventInstance tankCannonEventInstance;
 	private Coroutine cannonMoveSoundCoroutine;
+	/// <summary>
+	/// Problems this tank has already logged, so holding fire on a broken tank does not repeat them.
+	/// </summary>
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
 
 	private void Awake()
 	{
-		cannonStart = cannonJoint.transform.localRotation;
-		turretStart = turretJoint.transform.localRotation;
+		if (cannonJoint)
+		{
+			cannonStart = cannonJoint.transform.localRotation;
+		}
+		else
+		{
+			ReportProblem("no cannon joint is assigned, so the cannon will not move or fire");
+		}
+		if (turretJoint)
+		{
+			turretStart = turretJoint.transform.localRotation;
+		}
+		else
+		{
+			ReportProblem("no turret joint is assigned, so the cannon will not move or fire");
+		}
 	}
 
 	private void OnDisable()
@@ -111,7 +131,8 @@
 				}
 			}
 		}
-		if (bHasDriver)
+		// Both coroutines need both joints. Awake has already reported an unassigned one.
+		if (bHasDriver && cannonJoint && turretJoint)
 		{
 			// Only the server simulates the joints; clients run just the sound coroutine.
 			if (networkObject.IsServer() && fixedUpdateCoroutine == null)
@@ -165,11 +186,10 @@
 			// sound out. A larger turn creates a new instance only if none is playing.
 			if (Quaternion.Angle(currentRotation, lastRotation) > 0.1f)
 			{
-				if (!tankCannonEventInstance.isValid())
-				{
-					tankCannonEventInstance = RuntimeManager.CreateInstance(turretMoveSound);
-					RuntimeManager.AttachInstanceToGameObject(tankCannonEventInstance, cannonJoint.transform, cannonJoint.transform.GetComponent<Rigidbody>());
-					tankCannonEventInstance.start();
+				if (!tankCannonEventInstance.isValid() && !TryStartTurretSound())
+				{
+					// The event does not exist, so trying again on every turning frame is useless.
+					yield break;
 				}
 			}
 			else
@@ -184,6 +204,31 @@
 
 			lastRotation = currentRotation;
 		}
+	}
+
+	/// <summary>
+	/// Creates the turret sound, attaches it to the cannon joint and starts it. Returns false only
+	/// when the event does not exist.
+	/// </summary>
+	private bool TryStartTurretSound()
+	{
+		try
+		{
+			tankCannonEventInstance = RuntimeManager.CreateInstance(turretMoveSound);
+		}
+		catch (EventNotFoundException)
+		{
+			ReportProblem($"turret sound event '{turretMoveSound}' was not found, so the turret moves silently");
+			return false;
+		}
+
+		RuntimeManager.AttachInstanceToGameObject(tankCannonEventInstance, cannonJoint.transform, cannonJoint.transform.GetComponent<Rigidbody>());
+		FMOD.RESULT result = tankCannonEventInstance.start();
+		if (result != FMOD.RESULT.OK)
+		{
+			ReportProblem($"turret sound event '{turretMoveSound}' could not be started ({result})");
+		}
+		return true;
 	}
 
 	private System.Collections.IEnumerator ServerFixedUpdate()
@@ -241,8 +286,27 @@
 						// direction.
 						rb.velocity = shootTransform.forward * CANNON_POWER;
 					}
+					else
+					{
+						ReportProblem($"projectile prefab '{shootDynamicObjectPrefab.name}' has no Rigidbody, so it gets no launch velocity");
+					}
+				}
+				else
+				{
+					ReportProblem($"projectile prefab '{shootDynamicObjectPrefab.name}' could not be spawned");
 				}
 			}, shootTransform.position, shootTransform.rotation);
+		}
+		else
+		{
+			if (!shootTransform)
+			{
+				ReportProblem("no shoot transform is assigned, so shots spawn no projectile");
+			}
+			if (!shootDynamicObjectPrefab)
+			{
+				ReportProblem("no projectile prefab is assigned, so shots spawn no projectile");
+			}
 		}
 	}
 
@@ -257,5 +321,29 @@
 		{
 			UnitySingleton<ParticleManager>.Instance.PopPlayPush(explosionParticlePrefab, shootTransform.position, shootTransform.rotation);
 		}
+		else
+		{
+			if (!shootTransform)
+			{
+				ReportProblem("no shoot transform is assigned, so shots have no muzzle effect");
+			}
+			if (!explosionParticlePrefab)
+			{
+				ReportProblem("no explosion particle prefab is assigned, so shots have no muzzle effect");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Logs a problem with this tank as an error, the first time it is seen only.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		if (reportedProblems.Add(problem))
+		{
+			// The spawn callback may run after the tank is destroyed, when reading name would throw.
+			string tankName = this ? name : "destroyed tank";
+			Debug.LogError($"Tank cannon '{tankName}': {problem}.", this);
+		}
 	}
 }
